When the invitation module reply reports success but carries no invitation content, the app can fail with an unhandled error instead of telling the user anything. The user should see a short message saying there is no invitation information, and the page should stay as it was. A server error for the same request should also be displayed safely, whichever thread the reply arrives on.

The handler for the invitation module reply treats Success as proof that resp.Invite is there. It checks only ErrCode, then queues a lambda that reads InviteTitle, InviteContent and InviteRemark from resp.Invite. If the site has no invitation module set up, the server could quite plausibly answer Success with a null Invite. The surrounding try looks like protection, but it isn't: Device.BeginInvokeOnMainThread normally runs the lambda later, after the handler has returned, so a NullReferenceException raised there never reaches the catch below.

The failure branch of the same handler has a related gap. It calls page.DisplayAlert directly on whatever thread delivers the completed event, while the success branch takes care to move to the main thread. If a platform refuses UI work on that thread and throws, the catch takes over, and by the file's own description the user then gets a network-error alert instead of the server's ErrMsg. Both gaps concern the same handler, the one for the module reply, so I want to settle them together.

I read resp.Invite into a local before choosing a branch, and call the callback only when ErrCode is Success and that local is not null. A Success without an Invite gets its own branch with the alert 暂无邀请信息. I considered throwing so that the existing catch would handle it, but that would blame the network for a reply that arrived perfectly well. Calling the callback with three empty strings is also possible, yet it would probably blank out text the page already has, and the existing comment says the page keeps what it showed when the callback is not triggered. I prefer to hold to that rule and extend it to this case.

Take a reply with ErrCode Success and Invite null. At present the lambda dereferences null on the main thread and the exception escapes the handler. With the change the callback is skipped and the user sees 暂无邀请信息. Take a reply with a failing ErrCode and ErrMsg "busy". At present the alert is raised on the delivering thread; afterwards the same title, text and button are queued on the main thread. A Success reply with an Invite passes the same three values in the same order, and if one of those fields is itself null it still goes through untouched, since only a missing Invite leaves nothing to pass.

InvitationPage starts this request through GetInviteInfoAsync on the public client, and nothing about that call has to change. The header comment does need a sentence, because success no longer always leads to the page callback. A test should pin down three replies: Success with an Invite reaches the callback once with its fields, Success without one shows only the new alert, and a failing code shows ErrMsg through the main thread queue and never touches the callback.

@@ -1,7 +1,8 @@
 /*
  * Handles two WCF replies for the invitation page: the site's invitation module text, and the
  * current user's invite code with its invite count. On success each handler takes fields from the
- * response and passes them to a page callback on the main thread. Server errors show ErrMsg, and
+ * response and passes them to a page callback on the main thread. A successful module reply without
+ * an Invite has nothing to pass, so it shows an alert instead. Server errors show ErrMsg, and
  * exceptions while reading e.Result show a network-error alert. The two calls are independent, so
  * the page receives them through separate callbacks in whatever order the replies arrive.
  */
@@ -33,24 +34,37 @@
             try
             {
                 var resp = e.Result;
-                // Only Success triggers the callback; otherwise the page keeps whatever it showed
-                // before.
-                if (resp.ErrCode == EnumsRespResult.Success)
+                // Checked here because an exception inside the queued lambda would not reach the
+                // catch below.
+                var invite = resp.Invite;
+                // Only Success with an Invite triggers the callback; otherwise the page keeps
+                // whatever it showed before.
+                if (resp.ErrCode == EnumsRespResult.Success && invite != null)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Passes the three text fields of resp.Invite as separate arguments rather
+                        // Passes the three text fields of the Invite as separate arguments rather
                         // than the Invite object itself.
                         page.GetInvitePageCallBack(
-                            resp.Invite.InviteTitle,
-                            resp.Invite.InviteContent,
-                            resp.Invite.InviteRemark
+                            invite.InviteTitle,
+                            invite.InviteContent,
+                            invite.InviteRemark
                             );
+                    });
+                }
+                else if (resp.ErrCode == EnumsRespResult.Success)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        page.DisplayAlert("提示", "暂无邀请信息", "确定");
                     });
                 }
                 else
                 {
-                    page.DisplayAlert("提示", resp.ErrMsg, "确定");
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
+                    });
                 }
             }
             catch (Exception)
